The scrolling background only works if it keeps the direction it had at startup. `speed` is public, but if its sign changes while the scene is running, the tiles jump away from the start position and leave the view empty. We want the background to turn around at any moment, in either direction and as often as needed, without a gap or jump. `EndChangePos` should always be on the side the tiles are moving towards, so a turn replaces its value. Scenes that never reverse must look and behave exactly as they do now.

The scroller depends on a wrap line held in `EndChangePos`. A tile that reaches the line is sent one width behind the other tile, and that is what makes the scroll endless. `Start` works the line out once from the sign of `speed`: one width to the right of `OnePos` for zero or positive, one width to the left for negative. `Update` reads the sign of `speed` again every frame to decide which way to compare, but nothing there moves the line. The two agree only as long as the sign never changes.

An example shows how badly they can disagree. Put `GameOne` at x 0 with scale 10 and `speed` 1, so the line is at 10 and `GameTwo` starts at -10. After three frames the tiles are at 3 and -7. Now `speed` becomes -1. They move to 2 and -8, and the leftward comparison asks whether each tile is at or left of the line, which is still at 10. Both are. `GameOne` is placed one width to the right of `GameTwo`, which happens to be 2 again, and then `GameTwo` is placed one width to the right of `GameOne`, at 12.

With a view as wide as one tile and centred on 0, there is already an empty strip at the left edge, because `GameOne` at 2 covers only -3 to 7. A frame later the tiles move to 1 and 11, and `GameOne` is sent to 21. Nothing covers the view any more. The tiles then keep wrapping around a line that is on the wrong side of the start position, so the background does not come back by itself. Turning from left to right goes wrong in the mirrored way.

The tiles' positions are not at fault; only the line is stale. During normal scrolling the two tiles are one width apart and both lie within one width of `OnePos`. That arrangement suits either direction, since at least one tile always covers the start position and the other continues it. So a turn needs no repositioning. It is enough to put the line on the other side of `OnePos` before the wrap comparison runs, and the tiles carry on from where they are.

With the new lines the same example goes like this. When `speed` becomes -1, `Update` sees that the direction no longer matches `movingRight` and calls `SetDirection`, which puts the line at -10. The tiles move to 2 and -8, and neither is at or past -10, so both stay. Two frames later they are at 0 and -10. `GameTwo` has now reached the line and goes to 10, directly behind `GameOne` for leftward motion. There is no frame with a gap.

One alternative is to rerun the whole startup placement on a turn. That would put `GameTwo` a full width from the start position wherever the scroll happens to be, so the picture would jump, which is exactly what has to be avoided. Another is to recompute `EndChangePos` every frame without remembering the direction. That would also fix the turn, but it would overwrite any value assigned to this public field during play, even in a scene that never reverses. Acting only on a change of sign keeps that case as it is, and the field's summary has to say that a turn replaces the value.

For the distance I take the home position from `OnePos`, which `Start` already stores, and the width from `GameOne`, as the startup branches do. `SignedWidth` returns that width as positive or negative according to the direction. `Start` can then use it both for the line, through `SetDirection`, and for the offset of `GameTwo`, and the two mirrored branches collapse into one path. The results match: for scale 10 at x 0, a speed of 1 still gives -10 for `GameTwo` and 10 for the line, and a speed of -1 still gives 10 and -10.

Zero needs some care, because `Start` treats it as rightward. I keep the same `speed >= 0` test in `Update`, so the remembered direction and the sign test cannot disagree. Pausing a leftward scroll by setting `speed` to 0 therefore moves the line to the right. If the tiles are at 0 and 10 at that moment, the one at 10 may move to -10, but the one at 0 still covers the start position, so nothing visible changes. Resuming leftward turns the line back again.

The check has to come before the tiles move and wrap, so that a new sign never meets the old line even for a single frame. That also covers a change between `Start` and the first `Update`: tiles at 0 and -10 with a new speed of -1 move to -1 and -11, and the second one wraps to 9. Whether other scripts already change `speed` during play still has to be checked, but the Inspector can do it in play mode anyway.

A test should set up tiles of scale 10, reverse after three frames, and assert after every later frame that the tiles are 10 apart and that both x values stay between -10 and 10. It should do this from both starting directions, with several turns and with a pause at zero. A separate case should pin the startup positions for speeds 1, 0 and -1, and check that a value assigned to `EndChangePos` survives while the direction stays the same.

@@ -1,7 +1,9 @@
 /*
  * Scrolls two copies of a background endlessly along x. Start puts GameTwo one localScale.x width
  * behind GameOne and sets the wrap line one width ahead. Update then moves both by speed each
- * frame and sends any tile that crosses the line to one width behind the other tile.
+ * frame and sends any tile that crosses the line to one width behind the other tile. speed may
+ * change sign while running: the wrap line then moves to the other side of the start position
+ * and the tiles carry on from where they are.
  */
 using UnityEngine;
 
@@ -14,36 +16,53 @@
     public Vector3 StartChangePos;
     /// <summary>
     /// Any Inspector value is replaced in Start by OnePos shifted one width in the direction of
-    /// motion.
+    /// motion. The value is replaced in the same way each time the direction changes, and is
+    /// left alone in between.
     /// </summary>
     public Vector3 EndChangePos;
     public float speed = 1f;
+    // The direction EndChangePos was last set for.
+    bool movingRight;
     //把长大于宽的图作为背景图，设置背景图与屏幕对齐，在start时就用GameTow复制一个GameOne(背景图)
     void Start()
     {
         OnePos = GameOne.transform.localPosition;
         TwoPos = OnePos;
-        // A speed of zero also takes this branch; e.g. GameOne at x 0 with scale 10 puts GameTwo
+        // A speed of zero also counts as rightward; e.g. GameOne at x 0 with scale 10 puts GameTwo
         // at -10 and the wrap line at 10.
-        if (speed >= 0)
-        {
-            TwoPos.x -= GameOne.transform.localScale.x;
-            EndChangePos = OnePos;
-            EndChangePos.x += GameOne.transform.localScale.x;
-        }
-        else
-        {
-            TwoPos.x += GameOne.transform.localScale.x;
-            EndChangePos = OnePos;
-            EndChangePos.x -= GameOne.transform.localScale.x;
-        }
+        SetDirection(speed >= 0);
+        TwoPos.x -= SignedWidth();
 
         GameTwo.transform.localPosition = TwoPos;
+    }
+
+    // Puts the wrap line one width from the start position, on the side the tiles move towards.
+    void SetDirection(bool toRight)
+    {
+        movingRight = toRight;
+        EndChangePos = OnePos;
+        EndChangePos.x += SignedWidth();
+    }
+
+    // Width of GameOne, positive for rightward motion and negative for leftward motion.
+    float SignedWidth()
+    {
+        float width = GameOne.transform.localScale.x;
+        return movingRight ? width : -width;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Turn the wrap line around before anything moves, so a new sign never meets the old line.
+        // The tiles stay put: one width apart and within one width of OnePos, they already suit
+        // both directions.
+        bool toRight = speed >= 0;
+        if (toRight != movingRight)
+        {
+            SetDirection(toRight);
+        }
+
         //两个背景图都按中心轴按同一方向保持一致大小的速度移动
         GameOne.transform.Translate(Vector3.right * speed);
         // The step is per frame, not scaled by Time.deltaTime, so the scroll rate follows the
@@ -72,7 +91,8 @@
         else
         {
             // This mirrors the branch above for leftward motion, with the wrap line one width to
-            // the left.
+            // the left. It also runs after a turn: in the example, GameTwo reaches -10 while
+            // GameOne is at 0, and jumps to 10.
             if (GameOne.transform.localPosition.x <= EndChangePos.x)
             {
                 StartChangePos = GameTwo.transform.localPosition;
